The checks that decide whether an optional value is left out of the return JSON are hard to read. Each is squeezed onto one very long line, spells out a true/false branch, and sits tight against its neighbours, so it is easy to miss which keys can disappear. Some notes beside them also say a value is always written, which is not right for null. Lay the checks out consistently, make each optional value stand apart with its check, and correct those notes. The JSON produced must stay exactly the same.

These record types lean on a Json.NET convention: a public method named ShouldSerialize plus a property name decides whether that property is written. Twelve such methods are involved here. Eleven guard strings such as Aadhaar, ShareTypeOthers, DateOfFurnishing and the four clause flags, and one guards the long AmtForCharitableUs111Number. They are the only logic in the places I am touching, and they decide which keys a consumer of the JSON sees.

At present every one of them is a single line holding signature, braces, an if, a return, an else and another return. With the nesting indentation in front, these lines run well past a hundred columns, so the part that matters falls off the right edge of an ordinary editor window. Someone scanning the properties sees a wall of text and has to scroll sideways to learn what the condition is.

The condition itself is also phrased awkwardly. The string checks ask whether the value is null or empty, return false if so and true otherwise, so the reader has to invert the test mentally. The numeric check for AmtForCharitableUs111Number goes the other way round, returning true when the value is not zero. Both are a boolean expression wrapped in a branch that adds nothing, and the two opposite orders make a quick comparison error-prone.

Placement adds to this. In ReasonsOfClauseApplicabilityJson the four flags and their four checks alternate with no gap, so eight dense lines run together. In the shareholder rows the Aadhaar check is jammed between the identifiers and the next property. Nothing in the layout says that a property and the method after it form a pair, or that the property after that one is not covered.

I therefore give every check an ordinary multi-line body that returns the condition directly: the negated string.IsNullOrEmpty call for strings, and the comparison with zero for the number. A blank line goes before each optional property where it follows another member, and after its check where another member follows. The pair then reads as one unit, and an optional key can be spotted by shape alone.

The results have to be identical, and they are. Take Aadhaar equal to the empty string: today IsNullOrEmpty is true, the branch returns false, and the key is dropped. Afterwards the method returns the negation of true, which is false, so the key is still dropped. With a single space, IsNullOrEmpty is false; today the else returns true, and afterwards the negation gives true, so the key is written both times. That matches the existing remark that a value made only of spaces is kept.

For AmtForCharitableUs111Number, a value of 0 makes the present comparison false and the method returns false; returning the comparison gives the same. A value of 12 or of -5 is not zero, so both forms return true and the number is written. The note above that method already says that negative values are written, and it stays accurate, so I leave its wording alone.

I considered expression-bodied members, which would be shorter still. They would keep each check on one line, though, and for the longer names, such as SubClauseiiSec12AViolateFlag, that line would remain wide once indented. They also depend on a newer language version than the plain syntax used in these lines, and I would have to check what the project is set to. A block body avoids the question and separates the signature from the condition.

Another route would be to drop the methods and mark the properties with a JsonProperty attribute that ignores null. That is not equivalent. Ignoring null would leave the empty string in the output, whereas these checks remove null and the empty string alike. A form field left blank probably arrives as an empty string at least some of the time, so that swap would introduce new keys with empty values. Keeping the methods, with their names and public visibility, is the safe choice, since Json.NET finds them by name.

The notes need attention as well, because layout alone does not tell a maintainer what happens to unchecked values. The one on CeaseShareholderDate and CessationMode says they are written even when the holder never ceased. The one on NewShareholderPAN says it is written even when null or empty. The one on ExercisedBfDueDateFlag says the flag is always written. All three ignore that Json.NET has a general null setting that can omit a null string where no ShouldSerialize method exists.

So I state the two cases separately. An empty CeaseShareholderDate is written, because neither a check nor a null rule touches it. A null one is written as null when the serializer includes nulls and is missing when the serializer ignores them. The same wording fits NewShareholderPAN and the flag. I do not claim which setting is in force, because these types do not decide it. The note on NewShareholderAadhaar now opens with what its own check does before drawing the contrast with the PAN.

The Aadhaar check on the row that goes on to NumberOfSharesHeld has no note at all, while the other two Aadhaar checks each have one. I add a short summary there pointing to the same null-or-empty rule. For the four clause flags I add none: once the condition sits on a line of its own, four copies of the same sentence would be noise, and the spacing does the work.

Order matters, because Json.NET writes properties in declaration order unless told otherwise. I keep every property where it is relative to the others; only methods, whitespace and comments change around them. No property is renamed, retyped or given an attribute, so code that fills these objects should compile as before, and JSON read back in should bind to the same members. The methods play no part in that binding, since nothing here is a settable member other than the properties themselves.

Because the aim is identical output, a test is best written as a comparison of serialized text. For a string case I would serialize a row with Aadhaar as null, as the empty string, as a single space and as a filled value, and expect the key only in the last two. For AmtForCharitableUs111Number I would use 0, 12 and -5. A ReasonsOfClauseApplicabilityJson with all four flags empty should still give an empty object, and one with only SubSec1Sec12AViolateFlag filled should give exactly that key. A last case could serialize a null NewShareholderPAN under both null settings, which pins down the corrected note.

@@ -292,13 +292,18 @@
                         public string ResidentialStatus { get; set; }
                         public string ShareType { get; set; }
                         public string PAN { get; set; }
+
                         public string Aadhaar { get; set; }
                         /// <summary>
                         /// Json.NET looks for a method named ShouldSerialize followed by the
                         /// property name and skips Aadhaar when it returns false. Both null and ""
                         /// are dropped, but a value made only of spaces is still written.
                         /// </summary>
-                        public bool ShouldSerializeAadhaar() { if (string.IsNullOrEmpty(Aadhaar)) return false; else return true; }
+                        public bool ShouldSerializeAadhaar()
+                        {
+                            return !string.IsNullOrEmpty(Aadhaar);
+                        }
+
                         public string AcquisitionDate { get; set; }
                         /// <summary>
                         /// Counts and per-share values are long, so a share price with a fractional
@@ -320,20 +325,30 @@
                         public string ApplicantName { get; set; }
                         public string ResidentialStatus { get; set; }
                         public string ShareType { get; set; }
+
                         public string ShareTypeOthers { get; set; }
                         /// <summary>
                         /// ShareTypeOthers is left out only when it is null or empty. Nothing
                         /// checks that ShareType actually calls for it, so a stale value is still
                         /// written.
                         /// </summary>
-                        public bool ShouldSerializeShareTypeOthers() { if (string.IsNullOrEmpty(ShareTypeOthers)) return false; else return true; }
+                        public bool ShouldSerializeShareTypeOthers()
+                        {
+                            return !string.IsNullOrEmpty(ShareTypeOthers);
+                        }
+
                         public string PAN { get; set; }
+
                         public string Aadhaar { get; set; }
                         /// <summary>
                         /// Follows the same null-or-empty rule as the Aadhaar property on the
                         /// holding row.
                         /// </summary>
-                        public bool ShouldSerializeAadhaar() { if (string.IsNullOrEmpty(Aadhaar)) return false; else return true; }
+                        public bool ShouldSerializeAadhaar()
+                        {
+                            return !string.IsNullOrEmpty(Aadhaar);
+                        }
+
                         public string ApplicationDate { get; set; }
                         public long NumberOfSharesApplied { get; set; }
                         public long ApplicationMoneyReceived { get; set; }
@@ -352,8 +367,17 @@
                         public string ResidentialStatus { get; set; }
                         public string ShareType { get; set; }
                         public string PAN { get; set; }
+
                         public string Aadhaar { get; set; }
-                        public bool ShouldSerializeAadhaar() { if (string.IsNullOrEmpty(Aadhaar)) return false; else return true; }
+                        /// <summary>
+                        /// Follows the same null-or-empty rule as the Aadhaar property on the
+                        /// year-end holding row.
+                        /// </summary>
+                        public bool ShouldSerializeAadhaar()
+                        {
+                            return !string.IsNullOrEmpty(Aadhaar);
+                        }
+
                         public long NumberOfSharesHeld { get; set; }
                         public long FaceValuePerShare { get; set; }
                         public long IssuePricePerShare { get; set; }
@@ -361,18 +385,23 @@
                         public string AcquisitionDate { get; set; }
                         /// <summary>
                         /// CeaseShareholderDate and CessationMode are plain strings with no
-                        /// ShouldSerialize method, so they are written even when the holder never
-                        /// ceased.
+                        /// ShouldSerialize method. An empty string is written even when the holder
+                        /// never ceased, and null follows the serializer's general null setting.
                         /// </summary>
                         public string CeaseShareholderDate { get; set; }
                         public string CessationMode { get; set; }
                         public string NewShareholderPAN { get; set; }
+
                         public string NewShareholderAadhaar { get; set; }
                         /// <summary>
-                        /// Only NewShareholderAadhaar gets a ShouldSerialize check.
-                        /// NewShareholderPAN has none, so it is written even when null or empty.
+                        /// Drops NewShareholderAadhaar when it is null or empty. NewShareholderPAN
+                        /// has no such check: an empty string is written, and null follows the
+                        /// serializer's general null setting.
                         /// </summary>
-                        public bool ShouldSerializeNewShareholderAadhaar() { if (string.IsNullOrEmpty(NewShareholderAadhaar)) return false; else return true; }
+                        public bool ShouldSerializeNewShareholderAadhaar()
+                        {
+                            return !string.IsNullOrEmpty(NewShareholderAadhaar);
+                        }
                     }
 
                 }
@@ -395,18 +424,27 @@
                 public VoluntaryContributionsJson VoluntaryContributions { get; set; }
                 public long AggregateIncomeUs1112 { get; set; }
                 public long AmtForCharitableUs111 { get; set; }
+
                 public long AmtForCharitableUs111Number { get; set; }
                 /// <summary>
                 /// A long cannot be null, so zero stands for "not given": a value of 0 drops the
                 /// key, while any non-zero value, including a negative one, is written.
                 /// </summary>
-                public bool ShouldSerializeAmtForCharitableUs111Number() { if (AmtForCharitableUs111Number != 0) return true; else return false; }
+                public bool ShouldSerializeAmtForCharitableUs111Number()
+                {
+                    return AmtForCharitableUs111Number != 0;
+                }
+
                 public string AmtForCharitableUs111Date { get; set; }
                 /// <summary>
                 /// The date that goes with the number above is dropped when null or empty. Each of
                 /// the two checks is made on its own, so one can be written without the other.
                 /// </summary>
-                public bool ShouldSerializeAmtForCharitableUs111Date() { if (string.IsNullOrEmpty(AmtForCharitableUs111Date)) return false; else return true; }
+                public bool ShouldSerializeAmtForCharitableUs111Date()
+                {
+                    return !string.IsNullOrEmpty(AmtForCharitableUs111Date);
+                }
+
                 public long IncToBeApplied { get; set; }
                 /// <summary>
                 /// The deductions and additions sub-blocks each carry their own total. Neither
@@ -451,11 +489,17 @@
                     public long AmtDeemedForCharitable { get; set; }
                     /// <summary>
                     /// The flag and DateOfFurnishing are independent: the date is omitted when
-                    /// empty whatever the flag says, and the flag is always written.
+                    /// empty whatever the flag says. The flag has no check of its own, so an empty
+                    /// string is written and null follows the serializer's general null setting.
                     /// </summary>
                     public string ExercisedBfDueDateFlag { get; set; }
+
                     public string DateOfFurnishing { get; set; }
-                    public bool ShouldSerializeDateOfFurnishing() { if (string.IsNullOrEmpty(DateOfFurnishing)) return false; else return true; }
+                    public bool ShouldSerializeDateOfFurnishing()
+                    {
+                        return !string.IsNullOrEmpty(DateOfFurnishing);
+                    }
+
                     public long AmtAccumulatedForCharitable { get; set; }
                     public long AmtFulfilledUs11_2 { get; set; }
                     public long TotalDeductions { get; set; }
@@ -649,13 +693,28 @@
                 public class ReasonsOfClauseApplicabilityJson
                 {
                     public string Clause15Sec2ProvisioFlag { get; set; }
-                    public bool ShouldSerializeClause15Sec2ProvisioFlag() { if (string.IsNullOrEmpty(Clause15Sec2ProvisioFlag)) return false; else return true; }
+                    public bool ShouldSerializeClause15Sec2ProvisioFlag()
+                    {
+                        return !string.IsNullOrEmpty(Clause15Sec2ProvisioFlag);
+                    }
+
                     public string SubClauseiSec12AViolateFlag { get; set; }
-                    public bool ShouldSerializeSubClauseiSec12AViolateFlag() { if (string.IsNullOrEmpty(SubClauseiSec12AViolateFlag)) return false; else return true; }
+                    public bool ShouldSerializeSubClauseiSec12AViolateFlag()
+                    {
+                        return !string.IsNullOrEmpty(SubClauseiSec12AViolateFlag);
+                    }
+
                     public string SubClauseiiSec12AViolateFlag { get; set; }
-                    public bool ShouldSerializeSubClauseiiSec12AViolateFlag() { if (string.IsNullOrEmpty(SubClauseiiSec12AViolateFlag)) return false; else return true; }
+                    public bool ShouldSerializeSubClauseiiSec12AViolateFlag()
+                    {
+                        return !string.IsNullOrEmpty(SubClauseiiSec12AViolateFlag);
+                    }
+
                     public string SubSec1Sec12AViolateFlag { get; set; }
-                    public bool ShouldSerializeSubSec1Sec12AViolateFlag() { if (string.IsNullOrEmpty(SubSec1Sec12AViolateFlag)) return false; else return true; }
+                    public bool ShouldSerializeSubSec1Sec12AViolateFlag()
+                    {
+                        return !string.IsNullOrEmpty(SubSec1Sec12AViolateFlag);
+                    }
                 }
                 /// <summary>
                 /// SumTotal and TotalInc are stored fields. Nothing here adds TotIncPrevYr, the
